When the tag query or the row reading fails, the loader only logs the error. The caller then gets whatever plan and group IDs were collected before the failure and cannot tell that from a complete load. Callers should be able to see that the IDs are incomplete and why.

Today `LoadTagUuids` builds the three And-joined conditions (task in `taskUuid`, type `ManagementTag`, tag equal to `Criteria.aType`) and runs `BTag.GetDataReader` inside a try block. The catch passes the exception to the log and does nothing else. The comment there says the ID sets keep the rows read before the failure. That makes a partial result look exactly like a normal one. A missing plan or group is then silently left out of the upload check rather than being reported as "could not determine".

Say `taskUuid` is {1, 2} and the reader throws after the first row. Today the first row's plan and group IDs sit in the sets, one log entry is written, and the caller has no signal at all. A failure before any row is read looks the same as "these tasks have no management tags". With the change, both cases leave the sets as they are today, and the loader also exposes the exception through `LoadError`, with `LoadFailed` returning true. When nothing fails, `LoadError` stays null and `LoadFailed` is false.

I keep the exception on the loader instead of rethrowing it. Rethrowing would change what existing callers see and could abort an upload check that works today with partial data. Changing `LoadTagUuids` to return a status is also an option, but the ID sets already live on the loader as state, so a failure property next to them fits better. Exceptions thrown inside the `ReadTags` callback probably propagate out of `GetDataReader` into the same catch, so one place covers both the query and the row reading.

The sets are filled through indexer assignment and are never cleared in this method, so they probably accumulate across repeated calls. For that reason the error is sticky: the first failure is kept and later ones do not overwrite it, because the sets stay incomplete from that point on. When the tag-table code is compiled out, nothing can fail and `LoadFailed` stays false. The catch comment needs a short addition to say where the failure is kept. A test should check that a throwing reader leaves `LoadFailed` true with the original exception, and that a clean load leaves it false.

@@ -14,6 +14,21 @@
     {
         private sealed partial class TagUuidLoader
         {
+            /// <summary>
+            /// The first exception raised while querying or reading tags, or null if every load
+            /// so far has completed. Once set it stays set, because the plan and group ID sets
+            /// keep accumulating across calls and are incomplete from then on.
+            /// </summary>
+            internal Exception LoadError { get; private set; }
+
+            /// <summary>
+            /// True once any load has failed and the collected IDs may be incomplete.
+            /// </summary>
+            internal bool LoadFailed
+            {
+                get { return LoadError != null; }
+            }
+
             internal void LoadTagUuids(List<long> taskUuid)
             {
                 // All three conditions are joined with And: the row's task must be in taskUuid,
@@ -43,7 +58,12 @@
                 catch (Exception ex)
                 {
                     // The error is logged and not rethrown, so the ID sets keep whatever rows were
-                    // read before the failure.
+                    // read before the failure. The first failure is kept in LoadError so callers
+                    // can tell partial results from a complete but empty load.
+                    if (LoadError == null)
+                    {
+                        LoadError = ex;
+                    }
                     Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 }
 #endif
